Wind direction repair loses good data. When a reading has a direction the anemometer cannot really report, it takes over the previous reading's speed as well as its direction, so a run of bad directions freezes the speed. The previous reading may also be minutes old, and a bad direction at the very start is never repaired. Such a reading should keep its own measured speed and take the direction of the valid reading closest in time, before or after. If no valid direction lies within 30 seconds, the reading should be left out of the results.

The repair step works pairwise. FixWindDirectionErrors looks at a reading and its predecessor; if the current direction is in validDirections the reading passes through, otherwise a new one is built from the current timestamp, the predecessor's direction and the predecessor's speed. The list version runs this from index 1 upwards and writes each result back, so every repaired reading becomes the source for the next one.

The first problem is the speed. The fault being repaired concerns the direction only, and the summary on the helper says so, yet the measured speed is thrown away too. Because results are written back, a run of invalid directions carries one speed through its whole length. If a gust arrives while the vane sits on a direction the device cannot stream, the output shows a flat line instead of the gust.

The second problem is that repair only looks backwards and has no notion of time. The predecessor in the list need not be recent: readings can be missing between two entries, and a long invalid run keeps repeating a direction that gets staler with each step. A valid reading half a second later is a better witness than one from minutes earlier, but the present loop never considers it.

The third problem is the start of the list. The loop begins at 1, so an invalid first reading is kept as it is. Worse, if the second reading is also invalid, it copies the first one's direction, which is itself invalid. A whole leading run therefore ends up with the first reading's bad direction, and nothing later corrects it before filtering.

A small example shows the first two effects. Take readings half a second apart with direction and speed 90 at 10 km/h, 100 at 20, 100 at 24, and 113 at 30. The valid set is the multiples of 22.5 rounded away from zero, so 90 and 113 belong to it and 100 does not. Today the two middle readings both become 90 at 10 km/h, and the rise from 10 to 30 turns into a single jump at the end.

With the new behaviour the second reading is 0.5 s from the 90 and 1 s from the 113, so it becomes 90 at 20 km/h. The third is 1 s from the 90 and 0.5 s from the 113, so it becomes 113 at 24 km/h. The speeds climb as they were measured, and the change of direction falls in the middle of the gap, which is the most neutral place to put it without further knowledge.

I think in terms of runs rather than single readings. For each maximal run of invalid directions, the only useful candidates are the reading just before it and the reading just after it, and both are valid by construction. That holds only if the input list is not altered on the way, so the repair now builds a new list and returns it. It also makes dropping a reading simple, since it is just not added. The scan remains a single forward pass.

I considered interpolating the angle between the two sides. It would have to go around the circle the short way and then be rounded back to one of the 16 points, and it would produce intermediate directions nobody measured. Borrowing a direction that was really reported is closer to what the code does now, and it needs no angle arithmetic. Simply keeping the speed while still looking backwards would be smaller, but it would leave the stale source and the broken start in place.

Borrowing needs a limit, otherwise a direction could still come from far away when the other side has nothing nearer. I set it at 30 seconds, inclusive, through maxRepairDistance. That is a judgement rather than a property of the device: it is long compared with the one-second output step, yet short enough that the wind has plausibly not turned much. An invalid run of up to a minute between two valid readings is still repaired completely, because every reading in it is within 30 seconds of one side.

Beyond the limit, dropping is the honest choice. A reading carries a direction and a speed together, and I see no way here to mark only the direction as unknown, so keeping it would mean keeping a made-up direction. The averaging already skips any second with no readings and leaves a gap, so a dropped stretch shows up the same way as missing data. I reword the comment there, because the cause is no longer only a reading failure. The cost is that speeds in such a stretch are lost, but today they are already replaced by a frozen value.

A few edge cases follow. On a tie the earlier reading wins, which matches the old preference for the past. An absent side counts as TimeSpan.MaxValue away, so a run at the start uses the later side, a run at the end uses the earlier one, and a list with no valid direction at all yields nothing. I take the absolute duration between timestamps, so a slightly out-of-order pair cannot look artificially close through a negative difference.

Because everything can now be dropped, ParseDirectory gets a second check after the repair and returns an empty array, just as it does for empty input. The median filter then receives the repaired list instead of the original one. Repaired readings keep passing true as the last constructor argument, as they do now, so whatever relies on that flag should see no difference in its meaning.

Other parsers share parts of this class. One uses the two-measurements-per-line reader and the moving average, and another uses the median filter. None of those gets a new signature or new logic; the only thing touched in the averaging is a comment. Both repair methods are private, so changing the list version to return a value affects only ParseDirectory. Output for this format does change wherever a direction is invalid, which is the purpose.

Tests should pin the four-reading example above with its directions and speeds, a leading invalid run that takes the later direction, and a tie that goes to the earlier reading. For the limit, an invalid reading exactly 30 seconds from its only valid neighbour should be repaired, and one 31 seconds away should be absent. An input with only invalid directions should give an empty result without throwing, and a list with only valid directions should come out of the repair unchanged. The repair is private, so these probably have to go through ParseDirectory with small log files, where the median filter and averaging also shape the figures and the expected values must allow for that.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Parses a directory of master/slave log files into one averaged reading per second, going
 	/// through direction repair, a three-point median filter and a one-second moving average, in
-	/// that order.
+	/// that order. Readings whose direction cannot be repaired are left out.
 	/// </summary>
 	public class TX20AnemometerParser : MultiFileParserBase<AnemometerData>
 	{
@@ -23,6 +23,12 @@
 
 		private static float Calibrate(float speed) =>
 			1.061816f * speed;
+
+		/// <summary>
+		/// The longest time between a reading with an invalid direction and the valid reading it may
+		/// borrow a direction from. Beyond this the wind may well have turned.
+		/// </summary>
+		private static readonly TimeSpan maxRepairDistance = TimeSpan.FromSeconds(30);
 
 		public override string FileDialogFilter => null; // null means any file
 
@@ -43,11 +49,16 @@
                 return new AnemometerData[0];
 
             // The anemometer streams wind direction in the range of 0..359, but it's unable to stream some of the directions.
-            // We can try to filter this error out by fixing the anomaly by repeating the last valid direction value.
-            FixWindDirectionErrors(doubledResults);
+            // Such a reading keeps its own speed and borrows the direction of the valid reading nearest in time;
+            // if there is none near enough, the reading is dropped.
+            var repairedResults = FixWindDirectionErrors(doubledResults);
+
+            // Without any valid direction every reading is dropped, and there is nothing left to average.
+            if (repairedResults.Count == 0)
+                return new AnemometerData[0];
 
             // Remove single-item outliers by looking for anomalies from a median instead of the average.
-            var singleMeasurements = GetMedianFilteredList(doubledResults);
+            var singleMeasurements = GetMedianFilteredList(repairedResults);
 
             // Finally, calculate a moving average with one value per second.
 
@@ -188,7 +199,7 @@
 
 				// Seconds with no readings produce no output, so the result can have gaps.
 				if (consideredReadings.Count == 0)
-					continue; // We have some errors in reading the readings
+					continue; // The readings were missing, invalid, or dropped for lack of a usable direction
 
 				var directionX = 0.0;
 				var directionY = 0.0;
@@ -220,9 +231,13 @@
 		private static ushort? ToUInt16(short degrees) =>
 			degrees < 0 ? (CheckedHelper.TryConvert(degrees + 360, out ushort u16) ? u16 : (ushort?)null) : (ushort)degrees;
 
-		/// <summary>Fixes a specific error in the wind direction logging of these anemometers</summary>
-		private static AnemometerData FixWindDirectionErrors(in AnemometerData prev, in AnemometerData curr) =>
-			validDirections.Contains(curr.DirectionInDegrees) ? curr : new AnemometerData(curr.Timestamp, prev.DirectionInDegrees, prev.SpeedInKmh, true);
+		/// <summary>Tells whether the anemometer can really report the direction of this reading</summary>
+		private static bool HasValidDirection(in AnemometerData reading) =>
+			validDirections.Contains(reading.DirectionInDegrees);
+
+		/// <summary>Replaces only the direction of a reading; its timestamp and measured speed are kept</summary>
+		private static AnemometerData WithDirectionOf(in AnemometerData reading, in AnemometerData donor) =>
+			new AnemometerData(reading.Timestamp, donor.DirectionInDegrees, reading.SpeedInKmh, true);
 
 		/// <summary>
 		/// Only the 16 compass points are valid. i * 22.5 is rounded away from even here, which
@@ -230,15 +245,68 @@
 		/// </summary>
 		private static readonly HashSet<ushort> validDirections = new HashSet<ushort>(Enumerable.Range(0, 16).Select(i => (ushort)Math.Round(i * 22.5, MidpointRounding.AwayFromZero)));
 
-		/// <summary>Fix invalid wind direction readings by repeating the last valid value (instead of an invalid)</summary>
-		private static void FixWindDirectionErrors(List<AnemometerData> list)
-		{
-			// Starts at 1 because the first reading has no predecessor. It uses the already
-			// repaired previous item, so a run of invalid directions all take the last valid one;
-			// an invalid first reading is kept as is.
-			for (var i = 1; i < list.Count; i++)
-				list[i] = FixWindDirectionErrors(list[i - 1], list[i]);
-		}
+		/// <summary>
+		/// Fixes invalid wind directions by borrowing the direction of the valid reading nearest in
+		/// time. Readings without a valid one within <see cref="maxRepairDistance"/> are left out.
+		/// </summary>
+		private static List<AnemometerData> FixWindDirectionErrors(List<AnemometerData> list)
+		{
+			var results = new List<AnemometerData>(list.Count);
+
+			for (var i = 0; i < list.Count;)
+			{
+				if (HasValidDirection(list[i]))
+				{
+					results.Add(list[i]);
+					i++;
+					continue;
+				}
+
+				// Find the end of this run of invalid directions (exclusive).
+				var runEnd = i + 1;
+				while (runEnd < list.Count && !HasValidDirection(list[runEnd]))
+					runEnd++;
+
+				AddRepairedRun(results, list, i, runEnd);
+				i = runEnd;
+			}
+
+			return results;
+		}
+
+		/// <summary>Repairs the invalid readings from start (inclusive) to end (exclusive)</summary>
+		private static void AddRepairedRun(List<AnemometerData> results, List<AnemometerData> list, int start, int end)
+		{
+			// The run is as long as possible, so the readings on both sides of it are valid. Either
+			// one is missing if the run touches that end of the list.
+			var before = start > 0 ? list[start - 1] : (AnemometerData?)null;
+			var after = end < list.Count ? list[end] : (AnemometerData?)null;
+
+			for (var i = start; i < end; i++)
+			{
+				if (SelectDirectionDonor(list[i].Timestamp, before, after) is { } donor)
+					results.Add(WithDirectionOf(list[i], donor));
+			}
+		}
+
+		/// <summary>
+		/// Selects the candidate nearest in time, or null if neither is near enough. The earlier
+		/// one wins a tie.
+		/// </summary>
+		private static AnemometerData? SelectDirectionDonor(DateTime timestamp, AnemometerData? before, AnemometerData? after)
+		{
+			var distanceBefore = GetDistance(timestamp, before);
+			var distanceAfter = GetDistance(timestamp, after);
+
+			if (distanceBefore <= distanceAfter)
+				return distanceBefore <= maxRepairDistance ? before : null;
+
+			return distanceAfter <= maxRepairDistance ? after : null;
+		}
+
+		/// <summary>A missing candidate is treated as infinitely far away</summary>
+		private static TimeSpan GetDistance(DateTime timestamp, AnemometerData? candidate) =>
+			candidate is { } reading ? (reading.Timestamp - timestamp).Duration() : TimeSpan.MaxValue;
 
 		internal static List<AnemometerData> GetMedianFilteredList(List<AnemometerData> list)
 		{
